The K-function tests check the observed values closely. The file of simulated expected values is checked only for its column names and its number of rows. A job could write zeros, swap the lower and upper bounds, or simulate without regard to the one-way street, and every test would still pass. The tests should check those simulated numbers wherever the outcome does not depend on where the random points fall, for all four K-function jobs. For every job, they should also confirm that the expected file lists the same distances as the observed one.

AssertExpectedAndGraphics is where the tests look at exp.csv. It compares the last four header names with Distance, Expected, Lower, Upper, compares the row count with intRows, and goes on to the R script. No number in the body of exp.csv is read there. The K-function tests compare the Observed column of obs.csv with hand-computed values and then call this helper, so the simulated half of the output is checked for shape only.

The gap matters because a K-function is judged against its simulated band. An observed curve is useful only if Expected, Lower and Upper are right beside it. If the job wrote all zeros there, or put the upper bound under Lower, the header and row count would be unchanged and the present assertions would be satisfied.

The difficulty is that the expected values come from random points, so I cannot write down a full column of them. Fixing a random seed would be one way round that, but it needs a hook in the jobs that I would have to check exists, and it would tie the tests to one generator's sequence. I prefer to assert what is true for any placement of points on this street.

Several properties hold regardless of the draw. A K-function counts pairs within t, so it is never negative and never falls as t grows. It also has a ceiling, reached when every countable pair is counted. Those properties pass from each simulated curve to the mean and to the ranked bounds at each distance, and the lower bound can never exceed the upper one. I put these in one helper, AssertSimulatedK, which takes the ceiling as an argument because it differs between the jobs.

Some cases allow an exact check. The street is 300 long, so at t = 300 every pair that can be reached is counted, whatever the simulation drew. The cross K-function test has six distances in steps of 50 and so ends at 300, and there Expected, Lower and Upper must all equal 300. The same is true for each base point of the local cross K-function. A flag, blnReachesMax, turns this check on only where the last distance covers the whole street.

The Voronoi test must not use that flag. Its formula is 300 · count / (2 · 3), so with all three non-basic points counted the ceiling is 150, and its two rows stop at t = 100. Its cells are 150 long, so a simulated point may lie farther than 100 from its generator and remain uncounted in the last row. The range, the order and the non-falling shape still apply, so the test passes 150 and leaves the flag off.

The one-way street is the most interesting case. Eastward links leave at most one of the two ordered pairs for any two points, so three points give at most 3 of 6 pairs and the ceiling is 300 · 3 / 6 = 150. The existing test stops at t = 100, where a simulation ignoring the direction might or might not exceed 150, depending on luck. I therefore want a second one-way test with an interval of 300. Its single row covers the whole street, and the simulated values there must be exactly 150.

Take that single row as an example. If the simulation ignored the direction, all six ordered pairs would be within 300 and the row would read 300 in Expected, Lower and Upper. The header and row-count checks accept that row, while the new check finds 300 above the ceiling of 150 and fails. A row with 150 in all three columns passes. The result is the same on every run, so the test does not depend on a lucky draw.

For a second example, suppose the last row of the cross K-function's exp.csv holds 300, 0, 0, 0. The existing assertions see six rows and the right header and accept it. The new check requires each of the three columns to end at 300 and rejects it. Swapped bounds are caught as well, at any distance where Lower and Upper differ by more than the tolerance.

I also compare the Distance column of the two files in AssertExpectedAndGraphics, so every test that calls it gains that check, including the ones for jobs that are not K-functions. For the local job the comparison has to be repeated per base point: a key such as 0,1, that matched nothing in exp.csv would otherwise leave empty arrays and loops that assert nothing. This relies on the expected file beginning its rows with the same key columns as the observed one, which is probably so given the shared layout but is worth confirming on the first run.

I deliberately do not require Expected to lie between Lower and Upper. Expected is probably the mean of the simulations while the bounds are taken from their ranking, and the mean of a skewed set can fall outside a ranked band. Such an assertion could fail at random on correct output. A tolerance of 1e-9 on the range and order checks, and nine decimals on the final value, absorb rounding from averaging and from writing the numbers as text without hiding a wrong count, since one pair is worth tens of metres here.

The nearest-neighbour jobs get the distance comparison but not the curve checks. Their values are shares rather than K values, and for the local one a simulated cell may contain no point at all, which leaves its share undefined. Deciding what that job should write then is a separate question. The comment at the top of the file names the helpers that read the output, so it has to mention the new one too.

@@ -3,8 +3,8 @@
  * three-link street, then reads back the observed and expected CSV files and the R script it
  * writes, and checks that the three dialogs refuse bad inputs. Each test adds its point layers to
  * the network the constructor built. Run then sets the job's inputs through its interfaces and by
- * reflection and executes it while answering its messages. Values and AssertExpectedAndGraphics
- * then read the files from the host's directory.
+ * reflection and executes it while answering its messages. Values, AssertExpectedAndGraphics and,
+ * for the K-functions, AssertSimulatedK then read the files from the host's directory.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,37 @@
             return lst.Skip(1).Where(r => string.Join(",", r).StartsWith(strKey)).Select(r => D(r[intCol])).ToArray();
         }
 
-        /// <summary>The expected values' file has its columns and rows; the R script (if any) reads both files</summary>
+        /// <summary>
+        /// What holds for a K-function's simulated values wherever the random points fall: each lies from 0 to dblMax, none
+        /// of the three curves falls as t grows, and Lower never exceeds Upper (of the rows starting with strKey). With
+        /// blnReachesMax the last t covers the whole street, so that all three curves end at dblMax.
+        /// </summary>
+        private void AssertSimulatedK(double dblMax, bool blnReachesMax = false, string strKey = "")
+        {
+            // absorbs the rounding of averaging the simulations and of writing them as text
+            const double dblTolerance = 1e-9;
+            // A key that matched no expected row would leave nothing to check below, so the rows
+            // are first compared with the observed ones.
+            double[] aryT = Values("obs.csv", "Distance", strKey);
+            Assert.Equal(aryT, Values("exp.csv", "Distance", strKey));
+            foreach (string strColumn in new[] { "Expected", "Lower", "Upper" })
+            {
+                double[] aryK = Values("exp.csv", strColumn, strKey);
+                foreach (double dblK in aryK)
+                    Assert.InRange(dblK, -dblTolerance, dblMax + dblTolerance);
+                for (int i = 1; i < aryK.Length; i++)
+                    Assert.True(aryK[i] >= aryK[i - 1] - dblTolerance, strColumn + " falls at t = " + aryT[i]);
+                if (blnReachesMax) Assert.Equal(dblMax, aryK.Last(), 9);
+            }
+            // Expected is not compared with the two bounds: the mean of skewed values can lie
+            // outside them.
+            double[] aryLower = Values("exp.csv", "Lower", strKey);
+            double[] aryUpper = Values("exp.csv", "Upper", strKey);
+            for (int i = 0; i < aryT.Length; i++)
+                Assert.True(aryLower[i] <= aryUpper[i] + dblTolerance, "Lower exceeds Upper at t = " + aryT[i]);
+        }
+
+        /// <summary>The expected values' file has its columns, its rows and the observed file's distances; the R script (if any) reads both files</summary>
         private void AssertExpectedAndGraphics(int intRows, bool blnGraphics = true)
         {
             List<string[]> lst = Csv("exp.csv");
@@ -81,6 +111,7 @@
             // columns still pass.
             Assert.Equal("Distance,Expected,Lower,Upper", string.Join(",", lst[0].Skip(lst[0].Length - 4)));
             Assert.Equal(intRows, lst.Count - 1);
+            Assert.Equal(Values("obs.csv", "Distance"), Values("exp.csv", "Distance"));
             Assert.Equal(blnGraphics, File.Exists(Path.Combine(m_strDir, "graph.R")));
             if (!blnGraphics) return;
             string strR = File.ReadAllText(Path.Combine(m_strDir, "graph.R"));
@@ -119,6 +150,24 @@
             // has three (150).
             Assert.Equal(new[] { 0, 50, 50, 100, 150.0 }, new[] { aryK[1], aryK[2], aryK[5], aryK[6], aryK[9] });
             AssertExpectedAndGraphics(10);
+            // One-way, at most three of the six ordered pairs of three points can be reached.
+            AssertSimulatedK(150);
+        }
+
+        [Fact]
+        public void KFunctionSimulatesOnTheOneWayStreetToo()
+        {
+            // the same three points, but the only distance t = 300 is the length of the whole street
+            AddPoints("pts", new double[] { 0, 0 }, new double[] { 30, 0 }, new double[] { 100, 0 });
+            amNND_KFunc am = new amNND_KFunc(m_application, DistanceMethodTypeForOneLyr.KFunction);
+            am.Direction = 1;
+            Run(am, 300);
+            Assert.Equal(new[] { 300.0 }, Values("obs.csv", "Distance"));
+            Assert.Equal(new[] { 150.0 }, Values("obs.csv", "Observed"));
+            AssertExpectedAndGraphics(1);
+            // Of any two random points only the western one reaches the other, so every simulation
+            // gives 300 · 3 / 6 = 150; one that ignored the direction would give 300.
+            AssertSimulatedK(150, true);
         }
 
         [Fact]
@@ -145,6 +194,8 @@
             // Pairs within t = 50, 100 … 300 are 1, 2, 2, 3, 3, 4, each times 300/4 = 75.
             Assert.Equal(new[] { 75, 150, 150, 225, 225, 300.0 }, Values("obs.csv", "Observed"));
             AssertExpectedAndGraphics(6);
+            // The last t = 300 reaches every pair on the street, wherever the random points fall.
+            AssertSimulatedK(300, true);
         }
 
         [Fact]
@@ -157,6 +208,9 @@
             // 300 · count / (2 · 3)
             Assert.Equal(new[] { 100, 150.0 }, Values("obs.csv", "Observed"));
             AssertExpectedAndGraphics(2);
+            // All three points counted give 150, but a random point can lie up to 150 m from its
+            // generator, so the last t = 100 need not reach that.
+            AssertSimulatedK(150);
         }
 
         [Fact]
@@ -188,6 +242,9 @@
             Assert.Equal(new[] { 100, 100, 100, 200, 200, 300.0 }, Values("obs.csv", "Observed", "1,2,"));
             // Two base points times six distances give twelve rows.
             AssertExpectedAndGraphics(12);
+            // Each base point has its own curves, and at t = 300 each reaches all three points.
+            AssertSimulatedK(300, true, "0,1,");
+            AssertSimulatedK(300, true, "1,2,");
         }
 
         [Fact]
